Clicking the caption help button on the system-settings form does not reliably show help for the control the user is on. The handler fakes an F1 keystroke and still lets the form enter its click-for-help mode, so the two can compete, and the keystroke only lands if the form is active. The button should show the focused control's help (or its tooltip text) straight away. It should fall back to the click-for-help mode only when nothing is registered for that control or any control around it.

Today the form's help-button handler does one thing: it calls SendKeys.Send with "{F1}" and returns. Its own comment says that e.Cancel is left false, so the form's default handling of the caption help button also runs. In Windows Forms that default is the click-for-help mode. The cursor turns into the question-mark pointer, and the next click on a control raises that control's help request. So one click on the button starts two help paths at once: a synthetic F1 sitting in the input queue, and a modal "pick a control" state.

These paths fight each other. The F1 is meant to make HelpProvider1 answer for the focused control. But the form is now in click-for-help mode, so the user can see a popup and still be left holding the question-mark cursor. Or the user clicks somewhere to get rid of that cursor and gets a second help lookup for whatever they clicked. The handler's comment also admits that SendKeys only reaches this form while it is the active window. That is usually true right after the click, but nothing in the handler makes sure it holds. Simulating keystrokes to reach our own component is the awkward part. The form already owns the HelpProvider1 that holds the help data, so there is no reason to go through the keyboard to reach it.

What I want is for the handler to decide, in process, what help belongs to the focused control and show it. It should set e.Cancel to true when it shows something, so the click-for-help mode never starts. When it finds nothing, it should leave e.Cancel false. Then the default mode still runs, and the user can point at a control, which is a sensible fallback rather than a competing path.

Finding the focused control needs some care. Form.ActiveControl stops at the first nested ContainerControl. A NumericUpDown is one: it derives from UpDownBase, which is a ContainerControl, and its own ActiveControl is the small edit box inside it. This form has several spinners (NumericUpDown1 through NumericUpDown4, NumericUpDown20 to 22, 29 and 30). So I descend through ContainerControl.ActiveControl until I reach a control that is not a container or has no active child. When nothing is active at all, the form itself is the target.

That descent often ends on a child that nobody registered help for, such as the spinner's inner edit box. Help is more likely attached to the NumericUpDown, or to the GroupBox or TabPage around it. So the lookup walks from the target up through Parent and stops after checking the form itself. At each level I ask HelpProvider1 first. GetShowHelp must be true. Then a non-empty GetHelpString is shown with Help.ShowPopup. Failing that, if HelpNamespace is set, I open that help file: at GetHelpKeyword with GetHelpNavigator when the control has a keyword, and at the file's default page when it does not. The first level that yields something wins.

I considered stopping at the first control with any help, tooltip included. I decided instead that provider help anywhere in the parent chain beats tooltip text, so there are two passes. The first pass looks only at HelpProvider1 all the way up. The second pass walks the same chain again and uses ToolTip1.GetToolTip, which returns an empty string for controls without a tip. Written help should win over a terse hover hint, even when the hint sits on a nearer control. But a control that only has a tooltip, like the ones ToolTip1 was probably set up for in the designer half of this partial class, should still give the user something when they ask.

Popups need a screen position. Help.ShowPopup takes a point in screen coordinates. I compute it from the control's client area, horizontally centred and at its bottom edge, through PointToScreen. I use ClientSize rather than Width and Height. PointToScreen works in client coordinates, and for the form itself the outer size would include the caption and border and push the popup too low. I write the point type as System.Drawing.Point in full rather than adding a using directive. The file already spells System.Windows.Forms types out in full even though it imports that namespace, and the Drawing assembly is always part of a Windows Forms project.

Take a first example, with the focus in a CheckBox that has a help string registered with HelpProvider1. Today the click queues F1, the handler returns with e.Cancel false, and the form switches to click-for-help mode. The F1 may show the popup, but the user is still in the question-mark mode afterwards. With the new handler, FindFocusedControl returns that CheckBox. ShowProviderHelp finds its string and shows a popup just under the box. e.Cancel becomes true, so the form never enters the mode.

A second example: the focus is in a NumericUpDown with no help string, inside a GroupBox that has one. Form.ActiveControl gives the NumericUpDown, and the descent moves to its inner edit box. The first pass asks about the edit box, then the NumericUpDown, then the GroupBox, where it finds the string and shows it. The popup is anchored under the GroupBox, because that is where the help lives. A third case has no help and no tooltip anywhere up to the form. GetShowHelp on the form is false unless someone set it, so both passes come back empty, ShowHelpFor returns false, and e.Cancel stays false. The user then gets exactly today's click-for-help mode, without the stray F1.

The loop exits are worth checking. Each pass stops when it reaches the form or when Parent becomes null. So if the target somehow sits outside this form's hierarchy, the walk ends at the top of that chain instead of running on. The descent loop always moves to a child of the current container, so it ends. HelpProvider1 and ToolTip1 are fields that are probably created in the designer part of the class, as any form with a help provider and a tooltip would do. I do not add defensive checks for them, because the F1 path already assumed HelpProvider1 was live.

The handler keeps its name and signature, 系统设置_HelpButtonClicked with a CancelEventArgs. Whatever wires it to HelpButtonClicked, most likely the designer file, still compiles unchanged. The new helpers are private, so nothing outside the form can come to depend on them. F1 pressed by the user on a focused control still goes through HelpProvider1 exactly as before. Only the caption button takes the new route.

Several comments stop being true and have to be corrected. The block comment at the top says the handler turns the caption click into F1 by sending the key. The HelpProvider1 field comment says the help-button handler relies on F1 handling. The handler's own summary describes the simulated key and the e.Cancel choice. I rewrite all three to say what the code now does. ToolTip1 also gets a short summary, because it now takes part in help lookup and not just hover text. The TRACE define and the static constructor that calls Word.Startup are not involved and keep their text.

A test for this would need a form with controls that have HelpProvider1 strings, keywords and tooltips set. It would raise HelpButtonClicked with a fresh CancelEventArgs and check e.Cancel. e.Cancel should be true when the focused control or an ancestor has a help string or a tooltip, and false when nothing exists up to the form. It should also check that a NumericUpDown with focus resolves to its own or its group's help rather than to nothing. And it should confirm that provider help on a GroupBox beats a tooltip on the checkbox inside it. Help.ShowPopup and Help.ShowHelp themselves are best confirmed by hand, since they open real windows.

@@ -1,8 +1,10 @@
 /*
  * Declares the system-settings form as a partial Windows Forms class that holds a database helper
  * and references to its tab pages, group boxes, check boxes, radio buttons, text boxes, numeric
- * spinners, labels, a help provider and a tooltip. A help-button handler turns the caption help
- * click into F1 help by sending the F1 key, and a static constructor calls Word.Startup once,
+ * spinners, labels, a help provider and a tooltip. A help-button handler shows help for the
+ * focused control (or the nearest parent that has some) straight from the help provider's
+ * settings, falling back to tooltip text, and lets the form enter its click-for-help mode only
+ * when neither has anything to show. A static constructor calls Word.Startup once,
  * before the type is first used. TRACE is defined so that calls marked Conditional("TRACE"), such
  * as System.Diagnostics.Trace methods, compile in this file. A #define must come before every
  * other token, which is why it sits above the using directives.
@@ -31,8 +33,8 @@
 		private System.Windows.Forms.Button Button2;
 		private System.Windows.Forms.Button Button1;
 		/// <summary>
-		/// Shows help for controls registered with it when F1 is pressed while they have focus,
-		/// which is what the help-button handler relies on.
+		/// Shows help for controls registered with it when F1 is pressed while they have focus; the
+		/// help-button handler also reads its help strings, keywords and HelpNamespace directly.
 		/// </summary>
 		private System.Windows.Forms.HelpProvider HelpProvider1;
 		private System.Windows.Forms.TabPage TabPage1;
@@ -122,6 +124,10 @@
 		private System.Windows.Forms.GroupBox GroupBox19;
 		private System.Windows.Forms.Label Label13;
 		private System.Windows.Forms.NumericUpDown NumericUpDown30;
+		/// <summary>
+		/// Hover hints for the settings; the help-button handler shows a control's tooltip text as
+		/// a popup when the help provider has nothing registered anywhere up its parent chain.
+		/// </summary>
 		private System.Windows.Forms.ToolTip ToolTip1;
 		private System.Windows.Forms.GroupBox GroupBox29;
 		private System.Windows.Forms.RadioButton RadioButton14;
@@ -137,16 +143,16 @@
 		private System.Windows.Forms.CheckBox CheckBox34;
 
         /// <summary>
-        /// Handles the caption help button by simulating F1 so the help provider responds for the
-        /// focused control; e.Cancel is left false, so the form's default help-button handling also
-        /// proceeds.
+        /// Handles the caption help button by showing help for the focused control straight from
+        /// HelpProvider1, or from ToolTip1 when the help provider has nothing for it. When help is
+        /// shown, e.Cancel is set so the form does not also enter its click-for-help mode; when
+        /// nothing is found, e.Cancel stays false and the user can click a control to ask for its
+        /// help instead.
         /// </summary>
         private void 系统设置_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // SendKeys.Send delivers the keystroke to the active application, so it reaches this
-            // form only while the form is active, as it is right after its own help button is
-            // clicked.
-            System.Windows.Forms.SendKeys.Send("{F1}");
+            System.Windows.Forms.Control target = FindFocusedControl();
+            e.Cancel = ShowHelpFor(target);
         }
         /// <summary>
         /// A static constructor runs once, before the first instance is created or any static
@@ -156,5 +162,102 @@
         {
             Word.Startup();
         }
+
+        /// <summary>
+        /// Returns the innermost control that has focus on this form, descending through nested
+        /// container controls such as NumericUpDown, or the form itself when no control is active.
+        /// </summary>
+        private System.Windows.Forms.Control FindFocusedControl()
+        {
+            System.Windows.Forms.Control current = this.ActiveControl;
+            if (current == null)
+            {
+                return this;
+            }
+            System.Windows.Forms.ContainerControl container = current as System.Windows.Forms.ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as System.Windows.Forms.ContainerControl;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Shows help for the given control, or for the nearest parent up to and including this
+        /// form that has any, and returns whether something was shown. Help registered with
+        /// HelpProvider1 anywhere in the chain wins over tooltip text.
+        /// </summary>
+        private bool ShowHelpFor(System.Windows.Forms.Control target)
+        {
+            for (System.Windows.Forms.Control c = target; c != null; c = c.Parent)
+            {
+                if (ShowProviderHelp(c))
+                {
+                    return true;
+                }
+                if (c == this)
+                {
+                    break;
+                }
+            }
+            for (System.Windows.Forms.Control c = target; c != null; c = c.Parent)
+            {
+                string tip = this.ToolTip1.GetToolTip(c);
+                if (!string.IsNullOrEmpty(tip))
+                {
+                    System.Windows.Forms.Help.ShowPopup(c, tip, PopupLocation(c));
+                    return true;
+                }
+                if (c == this)
+                {
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what HelpProvider1 holds for one control: its help string as a popup, otherwise its
+        /// keyword in the help file named by HelpNamespace, otherwise that help file itself.
+        /// Returns false when help is switched off for the control or nothing is registered.
+        /// </summary>
+        private bool ShowProviderHelp(System.Windows.Forms.Control c)
+        {
+            if (!this.HelpProvider1.GetShowHelp(c))
+            {
+                return false;
+            }
+            string text = this.HelpProvider1.GetHelpString(c);
+            if (!string.IsNullOrEmpty(text))
+            {
+                System.Windows.Forms.Help.ShowPopup(c, text, PopupLocation(c));
+                return true;
+            }
+            string helpFile = this.HelpProvider1.HelpNamespace;
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                return false;
+            }
+            string keyword = this.HelpProvider1.GetHelpKeyword(c);
+            if (string.IsNullOrEmpty(keyword))
+            {
+                System.Windows.Forms.Help.ShowHelp(this, helpFile);
+            }
+            else
+            {
+                System.Windows.Forms.Help.ShowHelp(this, helpFile, this.HelpProvider1.GetHelpNavigator(c), keyword);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Screen point at the bottom middle of the control's client area, where help popups are
+        /// anchored.
+        /// </summary>
+        private static System.Drawing.Point PopupLocation(System.Windows.Forms.Control c)
+        {
+            return c.PointToScreen(new System.Drawing.Point(c.ClientSize.Width / 2, c.ClientSize.Height));
+        }
     }
 }
